UploadData does too much in one body. It reads the business's data sets, repeats the same conversion and registration step for each of the eleven, builds the file names in the middle of the sending loop, and keeps a second list only to report those names. Adding a data set means copying a line of boilerplate, and the sending steps are hard to pick out.

Please simplify it so that each data set is stated once and the upload sequence reads at a glance. File names, contents, sending order, the returned list and the saved server details must stay as they are. The names may be settled before the server is contacted.

UploadData currently carries three jobs in one body. It reads the data sets through GistDataOperations, turns each into text and stores it in a dictionary under a short key such as CustomerMaster, and then loops over that dictionary to build the real file name, send the text and note the name in uploadedFiles. Only the last job is about uploading, yet most of the method is a column of near-identical lines.

The repetition has a clear source. The dictionary is filled by hand, so all eleven entries spell out both files.Add and GetCsvText, and only the key and the records differ. The key is also only half of what the loop needs: the name that matters to the server is assembled later from the unique id, the business id and that key. Because the finished name exists only inside the loop, a separate list has to collect it for the return value.

If the dictionary is keyed by the finished file name from the start, most of this falls away. One small generic helper, AddFile, takes the data set name and its records, builds the name and stores the converted text. The loop then sends file.Value under file.Key, and the returned list is simply the dictionary's keys. The reading and the eleven entries move into a private GetUploadFiles, which leaves UploadData as gather, connect, send, save, return.

I considered a table of names and record lists walked by a loop, but the record types differ, and GetCsvText needs the concrete type to write each one. Such a table would need delegates or reflection, which is heavier than the repetition it removes. A generic helper lets the compiler infer the type at each call, just as the present GetCsvText calls do. A collection initializer would drop files.Add but keep eleven GetCsvText calls and leave the naming in the loop.

Take a unique id of A1 and a business id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the customer text is stored under CustomerMaster, and the loop makes A1_3f2504e0-4f89-11d3-9a0c-0305e82c3301_CustomerMaster.csv, sends it and adds it to uploadedFiles. With the new lines that same string is the dictionary key from the outset; it is what gets passed to UploadFileText and what comes back first in the list. For the last data set, the name ends in _SalesMonthlyProduct.csv both ways and stays eleventh.

Order deserves a thought, because the result now comes from files.Keys. The present loop already enumerates the same kind of dictionary, and with entries only ever added, both the pairs and the keys come out in insertion order in practice. The sent order and the returned order therefore still agree. I also keep the sales data read first and the other reads in their current sequence, so a failing read surfaces at the same point relative to the others. The result is still a fresh List<string>, so a caller can hold or alter it freely.

One timing detail does shift. GetUniqueId is called while the files are gathered, so before FileSftpOperations is constructed, where today it is called during the sending loop. It is still called once per file, and it probably returns the same value for an install every time, so the names should not change; whether its first call has any side effect still has to be checked. The failure path keeps its shape: all texts are ready before the SFTP object is created, and an exception from connecting or sending leaves UploadData before SaveUploadConfig runs. The tests already rely on a refused login throwing SshAuthenticationException, and nothing here catches or wraps it.

Callers keep the same signature and return type, so neither the form that starts an upload nor the tests need to change. A test worth having would pin the full returned list for a known business: eleven names, in the present order from CustomerMaster to SalesMonthlyProduct, each carrying the business id and the .csv ending. Comparing one remote file's text with the expected header and rows would also confirm that names and contents are still paired correctly.

@@ -54,32 +54,47 @@
         /// </summary>
         public List<string> UploadData(string host, short port, string userId, string password)
         {
+            Dictionary<string, string> files = GetUploadFiles();
+
+            FileSftpOperations sftpOperations = new FileSftpOperations(host, port, userId, password);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                sftpOperations.UploadFileText(file.Value, file.Key);
+            }
+
+            SaveUploadConfig(host, userId, password);
+            return new List<string>(files.Keys);
+        }
+
+        /// <summary>
+        /// Reads every data set of the business and returns the CSV texts by file name.
+        /// </summary>
+        private Dictionary<string, string> GetUploadFiles()
+        {
             GistDataOperations dataOperations = new GistDataOperations(this.businessId);
             SalesDataEntity salesData = dataOperations.GetSalesData();
             Dictionary<string, string> files = new Dictionary<string, string>();
-            files.Add("CustomerMaster", GetCsvText(dataOperations.GetCustomerMasterData()));
-            files.Add("ProductMaster", GetCsvText(dataOperations.GetProductMasterData()));
-            files.Add("ProductLedger", GetCsvText(dataOperations.GetProductLedgerData()));
-            files.Add("Summary", GetCsvText(dataOperations.GetSummaryData()));
-            files.Add("SalesDaily", GetCsvText(salesData.SalesDailyData));
-            files.Add("SalesCount", GetCsvText(salesData.SalesCountData));
-            files.Add("SalesBuyer", GetCsvText(salesData.SalesBuyerData));
-            files.Add("SalesProduct", GetCsvText(salesData.SalesProductData));
-            files.Add("SalesCustomerProduct", GetCsvText(salesData.SalesCustomerProductData));
-            files.Add("SalesDetail", GetCsvText(salesData.SalesDetail));
-            files.Add("SalesMonthlyProduct", GetCsvText(salesData.SalesMonthlyProductData));
+            AddFile(files, "CustomerMaster", dataOperations.GetCustomerMasterData());
+            AddFile(files, "ProductMaster", dataOperations.GetProductMasterData());
+            AddFile(files, "ProductLedger", dataOperations.GetProductLedgerData());
+            AddFile(files, "Summary", dataOperations.GetSummaryData());
+            AddFile(files, "SalesDaily", salesData.SalesDailyData);
+            AddFile(files, "SalesCount", salesData.SalesCountData);
+            AddFile(files, "SalesBuyer", salesData.SalesBuyerData);
+            AddFile(files, "SalesProduct", salesData.SalesProductData);
+            AddFile(files, "SalesCustomerProduct", salesData.SalesCustomerProductData);
+            AddFile(files, "SalesDetail", salesData.SalesDetail);
+            AddFile(files, "SalesMonthlyProduct", salesData.SalesMonthlyProductData);
+            return files;
+        }
 
-            FileSftpOperations sftpOperations = new FileSftpOperations(host, port, userId, password);
-            List<string> uploadedFiles = new List<string>();
-            foreach (KeyValuePair<string, string> file in files)
-            {
-                string fileName = string.Format("{0}_{1}_{2}.csv", CommonOperations.GetUniqueId(), this.businessId, file.Key);
-                sftpOperations.UploadFileText(file.Value, fileName);
-                uploadedFiles.Add(fileName);
-            }
-
-            SaveUploadConfig(host, userId, password);
-            return uploadedFiles;
+        /// <summary>
+        /// Adds the CSV text of one data set under the file name it has on the server.
+        /// </summary>
+        private void AddFile<T>(Dictionary<string, string> files, string dataSetName, List<T> records) where T : class
+        {
+            string fileName = string.Format("{0}_{1}_{2}.csv", CommonOperations.GetUniqueId(), this.businessId, dataSetName);
+            files.Add(fileName, GetCsvText(records));
         }
 
         private void SaveUploadConfig(string host, string userId, string password)
